Back-office lists of menu modules, operation log entries and roles can only be filtered by search text and, for the log, by category. There is no way to ask for what happened between two days, even though every one of these records carries an AddDate. Checking an incident from last week means paging back through everything newer. These lists should also accept an optional from-day and to-day. Both days should be inclusive, and a range entered backwards should still work. Existing callers that pass no dates must get exactly the results they get today.

Three of the paged readers in this service return rows that have an AddDate: GetModuleList(page, pagesize, name), GetOperationLogList(page, pagesize, name, catalog) and GetRoleList(page, pagesize). GetOperationLogList already sorts by AddDate and GetRoleList does too. GetModuleList sorts by Id, but AddDate is used on Module in ExistChildModules, so the column exists there. None of the three lets a caller limit the rows by that date. For the operation log in particular, which is the audit trail of logins, admin changes and menu edits, the natural question is "what happened between these two days", and today the only answer is to page through newest-first until the day is reached.

GetOperationLogList is also built awkwardly for extension. It spells out four branches: name empty or not, crossed with catalog zero or not, and each branch repeats the whole OrderByDescending and ToPagedList chain. Adding two optional date bounds to that shape would mean up to sixteen hand-written variants. The better shape is one IQueryable<OperationLog> that starts from OperationLogs and gets each condition applied only when it is present. The conditions are a CategoryNum match when catalog is non-zero, the four-field Contains search when name is non-empty, and then the date bounds. Ordering and paging happen once at the end. Successive Where calls on an IQueryable combine with AND, so for the old inputs this gives the same filter as the old branches. The old catalog-and-name branch already chained two Where calls in exactly that order.

I keep every existing signature and turn each into a one-line delegation to a new overload that takes two more parameters, DateTime? start and DateTime? end, and passes null for both. Optional parameters on the old methods would be the shorter way to write it, but that changes the method signatures that derived classes and the interface are bound to. The site service derives from this class and calls GetOperationLogList(pageIndex, pageSize, name, catalog), GetModuleList(pageIndex, pageSize, name) and GetRoleList(page, pagesize) by those exact shapes. Overloads leave all of that compiling and resolving as before. GetModuleList already has overloads taking nothing and taking a single int parentid. The new five-argument one cannot be confused with either, because none of them uses optional parameters. The new overloads are virtual like their neighbours, and the old ones call them through this, so a subclass that overrides either level still takes part.

The meaning of the two dates matters more than the plumbing. An admin picking "from 1 March to 5 March" means the whole of 5 March. A plain AddDate <= end would drop almost every entry of the last day whenever end arrives as midnight, and a date picker usually sends midnight. So the bounds are worked out once. The lower bound is start.Date, inclusive. The upper bound is end.Date plus one day, exclusive. Whatever time of day the caller sends is ignored on both ends. For example, start 2024-03-01 14:30 and end 2024-03-05 09:00 become AddDate >= 2024-03-01 00:00 and AddDate < 2024-03-06 00:00. A log entry written at 2024-03-05 23:59 is included, and one at 2024-03-06 00:00 is not.

If both dates are given and start.Date is later than end.Date, the helper swaps them before working out the bounds. Left alone, such a range would always produce an empty page, and that looks like "nothing happened" rather than "you typed the days backwards". Either bound may be missing. Only start gives everything from that day on, only end gives everything up to and including that day, and neither gives the old behaviour.

One edge case throws. If end.Date is DateTime.MaxValue.Date, adding a day raises ArgumentOutOfRangeException. An upper bound at the end of the calendar is no bound at all, so the helper leaves the upper bound null in that case instead of computing it. Even without that check the exception would land in each method's existing catch and come back as the Error result, but a caller passing MaxValue to mean "no limit" should get rows, not an error.

The bound logic lives in one private static helper with out parameters, so the project's language version needs no tuples. Each of the three query methods calls it and then applies the two Where clauses. I considered a generic helper that takes an AddDate selector expression and applies the range to any IQueryable<T>. But I cannot be sure from here that AddDate has the same type on all three entities, since it may be DateTime on some and DateTime? on others. Building comparison expressions by hand would also be harder to read than the two short Where calls it replaces. Written inline, s.AddDate >= lowerBound compiles whether AddDate is nullable or not, because the comparison lifts.

Inside the expressions I compare against local non-nullable DateTime variables taken from the bounds, not against lowerBound.Value. A captured local turns into a plain query parameter, while a property access on a nullable inside the tree is something a LINQ provider may handle less cleanly. Names like "from" are avoided, because from is a contextual keyword in query syntax.

For modules, the existing quirk of the name search is kept exactly as it is. In ParentId == null && Name.Contains(name) || Url.Contains(name), && binds tighter than ||, so the search matches top-level modules by name or any module by Url, and the comment explaining that stays with it. The date bounds are separate Where calls after it, so they apply to the whole disjunction rather than sliding into one side of it. Ordering stays OrderBy(Id), and the result is still paged and cast with as List<Module>, so the lines after it that wrap models in the Success result keep working unchanged. The same goes for roles. The query gains the date filters, stays OrderByDescending(AddDate), and still fills operations, which the existing return line passes on.

Two comments have to change. The file header should say that these three lists can be narrowed by AddDate days. The class summary claims every member is virtual except ExistChildModules. That was already loose, since the IQueryable properties are not virtual, and the new private static helper makes it plainly wrong. It becomes "every public method is virtual except ExistChildModules", which remains true.

Nothing about writes, logging categories or the Login IP check changes. The operation log's CategoryNum values and descriptions are read here but never touched, so the stored data and the recent-IP match in Login are unaffected.

Tests should pin the following. The old overloads return the same page as before for all four name/catalog combinations of the log. An end date at midnight still includes rows from later that day. A row exactly at the next midnight is excluded. A reversed range returns the same rows as the corrected one. A range given only at the start or only at the end behaves as an open interval. End set to DateTime.MaxValue returns rows instead of the Error result. For modules, a name search with a date range must still include the non-top-level modules that match by Url, but only those inside the range.

@@ -8,7 +8,8 @@
  * OperationResult. The keyed update overloads and UpdatePassword load or change an entity and then
  * pass it to the entity-based update, so logging happens only there. Most read methods catch
  * exceptions, write them to Logger.Debug and return an Error or QueryNull result instead of
- * throwing.
+ * throwing. The paged lists of modules, operation log entries and roles can also be narrowed to a
+ * range of AddDate days, both days inclusive.
  */
 namespace MeltaRo.P2P.Core.Services
 {
@@ -34,8 +35,8 @@
     #endregion namespaces
 
     /// <summary>
-    /// Abstract, so a derived class is the one that gets composed and used; every member is virtual
-    /// except ExistChildModules, so a subclass can replace most steps.
+    /// Abstract, so a derived class is the one that gets composed and used; every public method is
+    /// virtual except ExistChildModules, so a subclass can replace most steps.
     /// </summary>
     public abstract class AccountAdminCoreService : CoreServiceBase, IAccountAdminCoreService
     {
@@ -677,23 +678,47 @@
         /// <returns></returns>
         public virtual OperationResult GetModuleList(int page, int pagesize, string name)
         {
-            try
-            {
-                var models = new List<Module>();
+            return this.GetModuleList(page, pagesize, name, null, null);
+        }
+
+        /// <summary>
+        /// 查询条件（按添加日期范围）
+        /// </summary>
+        /// <param name="start">起始日期（含），为空不限</param>
+        /// <param name="end">结束日期（含当天），为空不限</param>
+        public virtual OperationResult GetModuleList(int page, int pagesize, string name, DateTime? start, DateTime? end)
+        {
+            try
+            {
+                DateTime? lowerBound;
+                DateTime? upperBound;
+                GetDateBounds(start, end, out lowerBound, out upperBound);
+                IQueryable<Module> query;
                 if (string.IsNullOrEmpty(name))
                 {
                     // With no search text, only top-level modules (ParentId null) are paged, in
                     // ascending Id order.
-                    models = this.Modules.Where(s => s.ParentId == null).OrderBy(s => s.Id).ToPagedList(page, pagesize) as List<Module>;
-
+                    query = this.Modules.Where(s => s.ParentId == null);
                 }
                 else
                 {
                     // && binds tighter than ||, so this keeps modules that are top-level and whose
                     // Name contains the text, plus any module whose Url contains it, whether or
                     // not it is top-level.
-                    models = this.Modules.Where(s => s.ParentId == null && s.Name.Contains(name) || s.Url.Contains(name)).OrderBy(s => s.Id).ToPagedList(page, pagesize) as List<Module>;
-                }
+                    query = this.Modules.Where(s => s.ParentId == null && s.Name.Contains(name) || s.Url.Contains(name));
+                }
+                // The date bounds are separate Where calls, so they apply to the whole search above.
+                if (lowerBound.HasValue)
+                {
+                    var lower = lowerBound.Value;
+                    query = query.Where(s => s.AddDate >= lower);
+                }
+                if (upperBound.HasValue)
+                {
+                    var upper = upperBound.Value;
+                    query = query.Where(s => s.AddDate < upper);
+                }
+                var models = query.OrderBy(s => s.Id).ToPagedList(page, pagesize) as List<Module>;
                 var operations = new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), models);
                 return operations;
             }
@@ -853,38 +878,46 @@
         /// <returns></returns>
         public virtual OperationResult GetOperationLogList(int page, int pagesize, string name, int catalog)
         {
-            try
-            {
-                var models = new List<OperationLog>();
-                // Four branches: name empty or not, crossed with catalog 0 (every category) or
-                // another value (an exact CategoryNum match). All of them sort newest AddDate
-                // first and page the result.
-                if (string.IsNullOrEmpty(name))
-                {
-                    if (catalog == 0)
-                    {
-                        models = this.OperationLogs.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<OperationLog>;
-                    }
-                    else
-                    {
-                        models = this.OperationLogs.Where(s => s.CategoryNum == catalog).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<OperationLog>;
-                    }
-                }
-                else
-                {
-                    if (catalog == 0)
-                    {
-                        // The text is matched as a substring of UserName, Description, RealName or
-                        // Ip. For example, "Update" finds entries described as "UpdateModule成功".
-                        models = this.OperationLogs.Where(s => s.UserName.Contains(name) || s.Description.Contains(name) || s.RealName.Contains(name) || s.Ip.Contains(name)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<OperationLog>;
-                    }
-                    else
-                    {
-                        // The category filter is applied first. For example, catalog 91 with name
-                        // "Delete" returns only menu log entries whose fields contain "Delete".
-                        models = this.OperationLogs.Where(s => s.CategoryNum == catalog).Where(s => s.UserName.Contains(name) || s.Description.Contains(name) || s.RealName.Contains(name) || s.Ip.Contains(name)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<OperationLog>;
-                    }
-                }
+            return this.GetOperationLogList(page, pagesize, name, catalog, null, null);
+        }
+
+        /// <summary>
+        /// 操作日志查询（按添加日期范围）
+        /// </summary>
+        /// <param name="start">起始日期（含），为空不限</param>
+        /// <param name="end">结束日期（含当天），为空不限</param>
+        public virtual OperationResult GetOperationLogList(int page, int pagesize, string name, int catalog, DateTime? start, DateTime? end)
+        {
+            try
+            {
+                DateTime? lowerBound;
+                DateTime? upperBound;
+                GetDateBounds(start, end, out lowerBound, out upperBound);
+                // Each condition is applied only when given: catalog 0 keeps every category, any
+                // other value must match CategoryNum exactly, and the category filter comes first.
+                IQueryable<OperationLog> query = this.OperationLogs;
+                if (catalog != 0)
+                {
+                    query = query.Where(s => s.CategoryNum == catalog);
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // The text is matched as a substring of UserName, Description, RealName or
+                    // Ip. For example, "Update" finds entries described as "UpdateModule成功".
+                    query = query.Where(s => s.UserName.Contains(name) || s.Description.Contains(name) || s.RealName.Contains(name) || s.Ip.Contains(name));
+                }
+                if (lowerBound.HasValue)
+                {
+                    var lower = lowerBound.Value;
+                    query = query.Where(s => s.AddDate >= lower);
+                }
+                if (upperBound.HasValue)
+                {
+                    var upper = upperBound.Value;
+                    query = query.Where(s => s.AddDate < upper);
+                }
+                // Newest AddDate first, then paged.
+                var models = query.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<OperationLog>;
                 var operations = new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), models);
                 return operations;
             }
@@ -926,12 +959,30 @@
 
         public virtual OperationResult GetRoleList(int page, int pagesize)
         {
-            try
-            {
-                var operations = new List<Data.Model.Admins.Role>();
+            return this.GetRoleList(page, pagesize, null, null);
+        }
+
+        public virtual OperationResult GetRoleList(int page, int pagesize, DateTime? start, DateTime? end)
+        {
+            try
+            {
+                DateTime? lowerBound;
+                DateTime? upperBound;
+                GetDateBounds(start, end, out lowerBound, out upperBound);
+                IQueryable<Data.Model.Admins.Role> query = this.Roles;
+                if (lowerBound.HasValue)
+                {
+                    var lower = lowerBound.Value;
+                    query = query.Where(s => s.AddDate >= lower);
+                }
+                if (upperBound.HasValue)
+                {
+                    var upper = upperBound.Value;
+                    query = query.Where(s => s.AddDate < upper);
+                }
                 // Roles are paged newest AddDate first; on an exception the Error result carries
                 // null data.
-                operations = this.Roles.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<Data.Model.Admins.Role>;
+                var operations = query.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize) as List<Data.Model.Admins.Role>;
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), operations);
             }
             catch (Exception ex)
@@ -1021,6 +1072,24 @@
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), null);
         }
 
+        /// <summary>
+        /// Turns an optional day range into query bounds: the lower bound is start's day at
+        /// midnight (inclusive), the upper bound is the midnight after end's day (exclusive), so the
+        /// whole end day is included whatever time is passed. A reversed range is swapped, and an
+        /// end on the last representable day leaves the upper bound open.
+        /// </summary>
+        private static void GetDateBounds(DateTime? start, DateTime? end, out DateTime? lowerBound, out DateTime? upperBound)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            lowerBound = start.HasValue ? start.Value.Date : (DateTime?)null;
+            upperBound = end.HasValue && end.Value.Date < DateTime.MaxValue.Date ? end.Value.Date.AddDays(1) : (DateTime?)null;
+        }
+
         #endregion Driver functions
     }
 }
